Hex digit decoding in the lexer is spelled out several times over. The two digits of a #xx escape in a name each carry their own full list of digit characters with their own arithmetic, and the second digit uses different constants from the first. The hex string reader lists the same characters again as numeric codes. Anyone checking or changing this has to compare the lists by eye. Please have the lexer recognise and convert hex digits in one way throughout. Tokens, lengths and stream positions must stay exactly as they are for every input.

The lexer decodes hex digits in two settings: the #xx escape inside a name, and the body of a hex string. Both need the same two answers about a byte, namely whether it is a hex digit and what its value is. HexDigitValue already answers the second, and its comment tells callers to check for a hex digit first. The escape code calls no helper at all, and the hex string code performs the check through a long run of case labels.

For the first digit after '#', the present switch has three groups of labels: ten for '0' to '9', six for 'A' to 'F' and six for 'a' to 'f'. Each group computes k with its own formula, (c - 48), (c - 65 + 10) or (c - 97 + 10), shifted left by four. That is the mapping HexDigitValue documents, written out by hand with a shift added.

The second digit repeats the same twenty-two labels but converts with c -= 48, c -= 55 and c -= 87. A comment has to explain that 55 and 87 amount to the arithmetic used for the first digit. When a comment exists to prove that two neighbouring pieces of code agree, I take it as a good sign that there should only be one piece. ReadHexString then lists the digits a third time, as bare numbers, with the lowercase codes ahead of the uppercase ones.

None of this is wrong today. The cost falls on whoever reads it: confirming that the three lists match means checking sixty-six labels, and a slip in one of them would show only for a particular digit in a particular position. A missing 'e' in the second list, for instance, would cut some names short and leave everything else working, which is a hard fault to notice.

I let IsHexDigit make the decision and HexDigitValue do the conversion in all three places. In the escape code the switch keeps its case for -1, because end of stream has its own outcome for each digit, and everything else arrives at default. There a hex digit is converted and breaks out of the switch, while any other byte carries on to the existing Seek and done = true.

Take the escape #2F. At present '2' is 50, so k becomes (50 - 48) << 4, which is 32, and 'F' is 70, so c becomes 70 - 55, which is 15. With the helper, HexDigitValue gives 2 for '2', shifted to 32, and 15 for 'F'. Both variables leave their switches holding the same numbers as before, so whatever combines them afterwards receives the same input.

Now take /A#G. 'G' is 71, matches no label today, and reaches default, which steps the stream back one byte and ends the name. With the new lines it also reaches default, fails IsHexDigit, and runs the same two statements. The order matters here: HexDigitValue returns 0 for anything that is not a digit, so converting without the test would quietly turn the escape into a zero nibble instead of ending the name.

The end of stream cases stay exactly where they are. After the first position, -1 simply sets done. After the second, it stores k on its own and sets done, so a trailing #4 still yields 64. Since -1 is caught by its own label before default, neither helper ever receives it and the Seek in default is never run for it.

In ReadHexString the digit labels become a default section that continues when the byte is not a hex digit and otherwise goes on to the existing pairing code. This also settles the small group of whitespace labels, 0, 9, 10, 12 and 13. Their own comment says they only make the skip explicit and that a byte without a case is ignored in the same way. The space, 32, is not even in that group. With a default that skips every non-digit, the group says nothing further, so I drop it.

For the body 4 8> the present code takes '4' as a first digit, lets the space pass because nothing matches it, pairs '8' with the waiting 4 to give 4 * 16 + 8 = 72, and finishes at '>'. With default in place, the space fails IsHexDigit and continues, and the two digits go through the same pairing code. A tab between the digits, which has its own label today, takes the same route as the space, with the same result.

I considered one shared routine that reads a pair of hex digits for both readers, but their rules on failure pull apart. A name gives back a non-hex byte and ends, while a hex string skips it and keeps looking. A name keeps a lone high nibble at end of stream, while a hex string drops an odd final digit, as its comment on <ABC> notes. A common reader would need flags for each of these and would be harder to follow than the two loops.

Another option is to keep the labels and merge each trio into one group that calls HexDigitValue. That removes the arithmetic but leaves three lists of twenty-two labels, which is most of the clutter. Pattern cases with a when clause would read well, but they depend on the language version the project builds with, and a plain if inside default needs nothing new. It also keeps the signatures as they are, so CMap, which builds the lexer over a stream and calls NextToken with its own buffer, needs no change.

Two comments become false and have to move with the code. The one on HexDigitValue says ReadHexString checks for a digit through its case list, so it should name IsHexDigit and mention ReadName as well. The summary of ReadHexString says a stray byte matches no case, which no longer holds once there is a default; saying that it is skipped is enough. The notes on non-hex bytes in the escape code go next to the Seek they describe.

The whole change rests on IsHexDigit accepting exactly the twenty-two codes that the lists contain, so I confirm that before relying on it. A test should pin every digit in both cases, in the high and the low position, through a name escape and through a hex string. It should also cover the codes just outside the ranges, 47, 58, 64, 71, 96 and 103, check that /A#G leaves 'G' unread and that #4 at end of stream gives 64, and place a space and each of the five listed whitespace bytes between the digits of a pair.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Maps '0'-'9' to 0-9 and 'A'-'F' or 'a'-'f' to 10-15, e.g. 'c' (99) gives 99 - 97 + 10 =
-        /// 12. Any other byte gives 0, so a caller must check for a hex digit first, as
-        /// ReadHexString does through its case list.
+        /// 12. Any other byte gives 0, so a caller must check with IsHexDigit first, as ReadName
+        /// and ReadHexString do.
         /// </summary>
         internal static int HexDigitValue(int value) // convert character to digit
         {
@@ -341,37 +341,16 @@
                             case -1:
                                 done = true;
                                 break;
-                            case '0':
-                            case '1':
-                            case '2':
-                            case '3':
-                            case '4':
-                            case '5':
-                            case '6':
-                            case '7':
-                            case '8':
-                            case '9':
-                                k = (c - 48) << 4;
-                                break;
-                            case 'A':
-                            case 'B':
-                            case 'C':
-                            case 'D':
-                            case 'E':
-                            case 'F':
-                                k = (c - 65 + 10) << 4;
-                                break;
-                            case 'a':
-                            case 'b':
-                            case 'c':
-                            case 'd':
-                            case 'e':
-                            case 'f':
-                                k = (c - 97 + 10) << 4;
-                                break;
-                            // A non-hex byte after '#' is pushed back and ends the name, dropping
-                            // the '#'; e.g. "/A#G" gives "A" and leaves "G" for the next token.
                             default:
+                                if (IsHexDigit(c))
+                                {
+                                    k = HexDigitValue(c) << 4;
+                                    break;
+                                }
+
+                                // A non-hex byte after '#' is pushed back and ends the name,
+                                // dropping the '#'; e.g. "/A#G" gives "A" and leaves "G" for the
+                                // next token.
                                 stream.Seek(-1, SeekOrigin.Current);
                                 done = true;
                                 break;
@@ -388,39 +367,15 @@
                                     buffer[tokenSize++] = (byte)k;
                                     done = true;
                                     break;
-                                case '0':
-                                case '1':
-                                case '2':
-                                case '3':
-                                case '4':
-                                case '5':
-                                case '6':
-                                case '7':
-                                case '8':
-                                case '9':
-                                    c -= 48;
-                                    break;
-                                case 'A':
-                                case 'B':
-                                case 'C':
-                                case 'D':
-                                case 'E':
-                                case 'F':
-                                    // Subtracting 55 equals c - 65 + 10, and subtracting 87 equals
-                                    // c - 97 + 10, the same mapping used for the first digit.
-                                    c -= 55;
-                                    break;
-                                case 'a':
-                                case 'b':
-                                case 'c':
-                                case 'd':
-                                case 'e':
-                                case 'f':
-                                    c -= 87;
-                                    break;
-                                // A non-hex second digit is pushed back, and the name ends without
-                                // storing the half-built byte.
                                 default:
+                                    if (IsHexDigit(c))
+                                    {
+                                        c = HexDigitValue(c);
+                                        break;
+                                    }
+
+                                    // A non-hex second digit is pushed back, and the name ends
+                                    // without storing the half-built byte.
                                     stream.Seek(-1, SeekOrigin.Current);
                                     done = true;
                                     break;
@@ -598,7 +553,7 @@
         /// <summary>
         /// Decodes a hex string after NextToken has consumed '&lt;' and pushed back the byte after
         /// it. Pairs of hex digits form bytes, e.g. "&lt;48 69&gt;" gives 0x48 0x69, and any byte
-        /// that is neither a hex digit nor '&gt;' matches no case and is skipped.
+        /// that is neither a hex digit nor '&gt;' is skipped.
         /// </summary>
         internal int ReadHexString(byte[] buffer)
         {
@@ -618,42 +573,19 @@
                         hexValue = tokenSize;
                         tokenSize = buffer.Length;
                         continue;
-                    // These whitespace cases only make the skip explicit; a byte with no case here
-                    // is ignored in the same way.
-                    case 0:
-                    case 9:
-                    case 10:
-                    case 12:
-                    case 13:
-                        continue;
                     // The closing '>' is consumed. An odd final digit stays in lastHex and is
                     // never stored, so "<ABC>" gives only 0xAB.
                     case 62:
                         hexValue = tokenSize;
                         tokenSize = buffer.Length;
                         continue;
-                    case 48:
-                    case 49:
-                    case 50:
-                    case 51:
-                    case 52:
-                    case 53:
-                    case 54:
-                    case 55:
-                    case 56:
-                    case 57:
-                    case 97:
-                    case 98:
-                    case 99:
-                    case 100:
-                    case 101:
-                    case 102:
-                    case 65:
-                    case 66:
-                    case 67:
-                    case 68:
-                    case 69:
-                    case 70:
+                    default:
+                        // Whitespace and any other byte that is not a hex digit are ignored.
+                        if (!IsHexDigit(c))
+                        {
+                            continue;
+                        }
+
                         // On the second digit of a pair, the byte is the high nibble times 16 plus
                         // the low nibble, e.g. "7F" gives 7 * 16 + 15 = 127.
                         if (first)
